The first-play tutorial has no way out: once it starts, a player must click the meat, wait out the oven countdown, and go through the cooked item, red cream, bread and cola before it counts as finished. Returning players on a new device, or anyone who already knows the game, should be able to skip it, for example from a button. Skipping should end it exactly as finishing does.

Today the only way the tutorial ends is the cola click in Update. That branch requires bool1 to bool4, destroys the pointer in obj, writes "引导结束" into guideend, saves it with PlayerPrefs.SetString under the same key, turns zuowei4 back on and sets bool5. Apart from Awake, which loads the saved value, nothing else in the class sets guideend, so there is no early exit. A player who clicks nothing stays in the tutorial state, with zuowei4 hidden, and keeps being shown the pointer.

I want a public SkipGuide method that a UI button can call. It should end the tutorial the same way the cola step does. To keep the two paths from drifting apart, I move the ending itself into a private FinishGuide: destroy obj, set and save guideend, show zuowei4. The cola branch keeps its guideCiSu increment and its bool5 flag and then calls FinishGuide, so a normal run saves the same string and shows the same seat as before. The comment about the saved string moves with the code into FinishGuide. I considered setting bool1 to bool5 in SkipGuide so the click branches cannot fire again. That is unnecessary, because Update, Start and Awake all test guideend first, so once it holds "引导结束" nothing else in the tutorial runs.

The edge cases come from what skipping can interrupt. If the player skips during the oven countdown, timer2text is active and shows the last floor value. Update stops touching it once guideend is set, so it would stay on screen with a frozen number. SkipGuide therefore hides it. The pointer in obj may already have been destroyed by the meat click at that point. Unity's Destroy on an already destroyed object is harmless, and obj is never a plain null here because Start creates it whenever the tutorial is active. A second skip, or a skip after a completed run, returns early on the guideend check, so it does not save or toggle anything twice.

guideCiSu is the step counter, and the menu code checks it with guideCiSu >= 3. A skipped tutorial should not leave that check looking as if the player barely started. SkipGuide sets it to 5, which is what a full run reaches through its five increments.

Examples: a fresh player who clicks the meat and then skips at timer2 = 5.7 sees "5" now, and under the current code the countdown continues and the oven pointer appears at zero. With the new method, the text is hidden, guideCiSu becomes 5, "引导结束" is saved and zuowei4 is shown, and the next launch starts without the tutorial. A player who plays through still ends with guideCiSu 5, bool5 true and the same saved string. A test should pin down that SkipGuide hides timer2text and activates zuowei4, and that after it the saved key equals "引导结束".

@@ -66,6 +66,30 @@
             obj = Instantiate(shouZiPrefab, meatSpwanTransform.position, transform.rotation);
         }
         
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once, e.g. from a skip button, with the same saved result as the
+    /// cola step. Does nothing once the tutorial is over.
+    /// </summary>
+    public void SkipGuide() {
+        if (guideend == "引导结束") {
+            return;
+        }
+        // A countdown still running would otherwise leave its last number on screen.
+        timer2text.gameObject.SetActive(false);
+        // Counts as all five steps done, as after a full run.
+        guideCiSu = 5;
+        FinishGuide();
+    }
+
+    // Saving this string ends the tutorial for later runs, because Awake,
+    // Start and Update all test it. zuowei4, hidden since Awake, comes back.
+    void FinishGuide() {
+        Destroy(obj);
+        guideend = "引导结束";
+        PlayerPrefs.SetString("引导结束", guideend);
+        zuowei4.SetActive(true);
     }
 
     // Update is called once per frame
@@ -146,13 +170,8 @@
                     if (hit.collider.gameObject.name == "可乐(Clone)" && !bool5 & bool4 & bool3 & bool1 & bool2)
                     {
                         guideCiSu += 1;
-                        Destroy(obj);
-                        // Saving this string ends the tutorial for later runs, because Awake,
-                        // Start and Update all test it.
-                        guideend = "引导结束";
-                        PlayerPrefs.SetString("引导结束", guideend);
-                        zuowei4.SetActive(true);
                         bool5 = true;
+                        FinishGuide();
                     }
                 }
             }
